The code that condenses a failed Ox response into short text takes needless detours. It looks up each error entry from the top of the document, converts it to text repeatedly, and rebuilds a body it already holds. Make it read plainly, with every resulting message unchanged.

Inside the check that invalidParameters is not null, the code never uses that token again. Each of the four entries is looked up from responseObject with a path that repeats the errors prefix, then tested for null, turned into a string for the blank test, and formatted once more in the interpolation. What matters is only whether the entry has text, and that is buried in a two-part condition written four times. The fallback has a similar detour: its comment says the whole body is returned, yet errorBody is appended to an empty builder only to be turned back into the same string.

I read each entry from invalidParameters and convert it once with a null-conditional ToString. string.IsNullOrWhiteSpace already accepts null, so a missing entry and a blank one fall under the same test. The fallback returns errorBody directly. I considered a loop over names and labels or a small helper, but with four fixed entries the straight sequence shows labels and order at a glance, and the repetition is light once the conditions are short.

For {"errors":{"projectId":"Missing","url":""}} the present lines append " ProjectId: Missing" and skip url because its text is empty; the new lines do exactly the same. For {"errors":{"name":"x"}} nothing is appended in either form, so the full body comes back. I use SelectToken rather than an indexer on purpose: if errors is a plain string or a JSON null, SelectToken finds nothing, while an indexer on such a value throws. An entry holding an array still yields its JSON text, since the same ToString supplies it.

The callers put this text into exceptions and a warning in the log history, so wording, order and leading spaces have to stay. Tests should pin down a single entry, all four in order, a blank and a JSON null entry, errors given as a string, and the fallback for an unknown entry.

@@ -152,26 +152,27 @@
             if (invalidParameters != null)
             {
                 // Token paths are case-sensitive, and any other entries under errors are ignored.
-                var projectId = responseObject.SelectToken("errors.projectId");
-                if (projectId != null && !string.IsNullOrWhiteSpace(projectId.ToString()))
+                // A missing entry gives null, which the blank check skips as well.
+                var projectId = invalidParameters.SelectToken("projectId")?.ToString();
+                if (!string.IsNullOrWhiteSpace(projectId))
                 {
                     result.Append($" ProjectId: {projectId}");
                 }
 
-                var customerId = responseObject.SelectToken("errors.customerId");
-                if (customerId != null && !string.IsNullOrWhiteSpace(customerId.ToString()))
+                var customerId = invalidParameters.SelectToken("customerId")?.ToString();
+                if (!string.IsNullOrWhiteSpace(customerId))
                 {
                     result.Append($" CustomerId: {customerId}");
                 }
 
-                var url = responseObject.SelectToken("errors.url");
-                if (url != null && !string.IsNullOrWhiteSpace(url.ToString()))
+                var url = invalidParameters.SelectToken("url")?.ToString();
+                if (!string.IsNullOrWhiteSpace(url))
                 {
                     result.Append($" URL: {url}");
                 }
 
-                var views = responseObject.SelectToken("errors.views");
-                if (views != null && !string.IsNullOrWhiteSpace(views.ToString()))
+                var views = invalidParameters.SelectToken("views")?.ToString();
+                if (!string.IsNullOrWhiteSpace(views))
                 {
                     result.Append($" Views: {views}");
                 }
@@ -181,7 +182,7 @@
             // the whole body is returned so that the error text is not lost.
             if (result.Length == 0)
             {
-                result.Append(errorBody);
+                return errorBody;
             }
 
             return result.ToString();
